When the inline recent-files list is empty, the placeholder item stays in the parent menu as an ordinary entry. Every time the list is cleared, it is put back in place of the first file. Applications that list recent files straight in the File menu often want nothing shown there when there is no history, rather than a leftover "recent files" line. Callers need a way to ask for this, both when constructing the inline list and later at run time. Existing callers must keep today's behaviour, and file entries must still land in the same position.

The inline MRU variant keeps its entries as siblings of a placeholder item in the parent menu. While the list is empty, `firstMenuItem` is the placeholder itself. `Enable` takes the placeholder out of the parent's collection once there is something to show. `Disable` puts it back at the index of the first entry, removes that entry, and points `firstMenuItem` back at the placeholder. So an empty list always means the placeholder sits in the parent menu and is visible. Nothing in the class lets a caller change that.

For a submenu-style MRU, a visible placeholder makes sense because it is the submenu's own title. Inline, it is just one more line in the middle of someone else's menu. A host that wants an empty history to simply disappear can only hide the item by hand. It would then have to track every transition itself, because `Disable` re-adds the placeholder without saying so.

I can't just remove the placeholder when the list is empty. The whole positioning scheme depends on it. `StartIndex` returns `firstMenuItem.Index`, and `EndIndex` is `StartIndex + numEntries`. When the list is empty, the placeholder is the only thing that marks where the next entry goes. If it leaves the collection, `firstMenuItem.Index` becomes meaningless. So it has to stay in `MenuItems` and be made invisible through `Visible`. A hidden `MenuItem` keeps its slot and its `Index`, so the index arithmetic is untouched.

The option needs to be settable in two ways. The first is a property that can be flipped at run time. The second is a constructor parameter, so the placeholder is already hidden right after loading from the registry, with no flicker of a visible item. There are already six constructors that differ only in defaults. I'll add one more that extends the longest signature with a trailing bool and leave the others alone. The existing calls, such as the main form passing a registry key and 8, and the tests passing a key and 2, still resolve to the same overloads. They get exactly the same behaviour, because the new field defaults to false.

Ownership of `Visible` is the subtle part. Today the class never touches the placeholder's `Visible`. If I made `Disable` always set it to true, a host that hid the placeholder for its own reasons would see it reappear. So `Disable` only sets `Visible = false` when the option is on, and otherwise leaves it as it was. The property setter is an explicit request, so it may write `Visible = !value`. It only does this while the placeholder is actually in the menu, which I check with `firstMenuItem == recentFileMenuItem`. That is exactly the invariant that `Disable` and the constructors maintain.

Toggling gives one more case. Suppose the option is on, so the placeholder is hidden, and then a file arrives and `Enable` detaches it. If the caller then turns the option off while entries exist, the setter does nothing because the placeholder isn't showing. A later `Disable` would then re-add an item that is still hidden, and with the option off nothing would ever make it visible again. To avoid this, `Enable` restores `Visible = true` before removing the placeholder, but only when the option is on, since only then could we have hidden it. A detached placeholder is then always in its normal state, and whatever `Disable` does on re-insertion is correct.

In the new constructor I set the field before calling `Init`. If initialisation reaches `Disable` for any reason, it already sees the right setting. After `Init`, if the option is on and `firstMenuItem` is still the placeholder, nothing was loaded and I hide it. If entries were loaded, `SetFirstFile` has probably already moved `firstMenuItem` to the first entry, and the placeholder has been detached by `Enable`. That depends on the base class's load path and still has to be checked, but the check against `firstMenuItem` is correct either way.

Here is an example with a File menu holding Open at 0, the placeholder at 1 and Exit at 2, and an empty history. Today the user sees three lines, and `StartIndex` is 1, so `EndIndex` is 1. With the option on, the user sees Open and Exit. The placeholder is still at index 1 and invisible, so `StartIndex` and `EndIndex` are still 1, and the first file goes into the same place. Now take two entries at 1 and 2, with Exit at 3, and the list is cleared. `Disable` inserts the placeholder at index 1 before the entries are gone, then removes the first entry. Today the placeholder ends up visible in that slot. With the option on it ends up in the same slot but hidden.

The header comment gets one sentence about the option. The comment in `Disable` about the placeholder taking the first entry's slot stays true. `EndIndex` and `MenuItems` need no change.

A test along the lines of the existing connection tests should build the inline menu with the option on and a fresh key. It should assert that the placeholder is in the parent at its original index with `Visible` false. After adding a file, it should check that the placeholder has left the collection and that its `Visible` is true again. After removing all files, it should check that the placeholder is back at the same index and hidden. It should also cover turning the option off while the list is empty, which must show the placeholder. Finally, it should check that with the option off, a placeholder the caller hid stays hidden across a clear.

@@ -4,6 +4,8 @@
  * calls Init, defaulting to 8 entries. The overridden range properties locate the entries among
  * the parent's other items by the first item's current index. Enable, Disable and SetFirstFile
  * keep firstMenuItem pointing at either the placeholder item or the first file entry.
+ * Optionally the placeholder is kept in place but hidden while the list is empty, so nothing
+ * of the list shows in the parent menu until a file is added.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
         /// SetFirstFile.
         /// </summary>
         protected MenuItem firstMenuItem;
+        /// <summary>
+        /// When true the placeholder stays in the parent menu while the list is empty, but hidden.
+        /// </summary>
+        protected bool hidePlaceholderWhenEmpty;
         public MruMenuInline( MenuItem _recentFileMenuItem, ClickedHandler _clickedHandler ) {
             maxShortenPathLength = 128;
             firstMenuItem = _recentFileMenuItem;
@@ -52,6 +58,17 @@
             firstMenuItem = _recentFileMenuItem;
             Init(_recentFileMenuItem, _clickedHandler, _registryKeyName, loadFromRegistry, _maxEntries );
         }
+        public MruMenuInline( MenuItem _recentFileMenuItem, ClickedHandler _clickedHandler, string _registryKeyName, bool loadFromRegistry, int _maxEntries, bool _hidePlaceholderWhenEmpty ) {
+            maxShortenPathLength = 128;
+            firstMenuItem = _recentFileMenuItem;
+            // Set before Init so a Disable during loading already honours it.
+            hidePlaceholderWhenEmpty = _hidePlaceholderWhenEmpty;
+            Init(_recentFileMenuItem, _clickedHandler, _registryKeyName, loadFromRegistry, _maxEntries );
+            // Nothing was loaded if the placeholder is still the first item.
+            if ( hidePlaceholderWhenEmpty && firstMenuItem == recentFileMenuItem ) {
+                recentFileMenuItem.Visible = false;
+            }
+        }
 
         public override Menu.MenuItemCollection MenuItems {
             get {
@@ -74,7 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// Hides the placeholder, instead of showing it, while the list is empty. It keeps its slot
+        /// in the parent menu either way, so entries are still placed at its index.
+        /// </summary>
+        public bool HidePlaceholderWhenEmpty {
+            get {
+                return hidePlaceholderWhenEmpty;
+            }
+            set {
+                hidePlaceholderWhenEmpty = value;
+                // Only a placeholder that is in the menu is affected; file entries are always shown.
+                if ( firstMenuItem == recentFileMenuItem ) {
+                    recentFileMenuItem.Visible = !value;
+                }
+            }
+        }
+
         protected override void Enable() {
+            if ( hidePlaceholderWhenEmpty ) {
+                // The detached placeholder goes back to its normal state, so turning the option
+                // off later cannot leave it hidden when Disable puts it back.
+                recentFileMenuItem.Visible = true;
+            }
             // Removes the placeholder from the parent menu.
             MenuItems.Remove( recentFileMenuItem );
         }
@@ -89,6 +128,11 @@
             MenuItems.Add( firstMenuItem.Index, recentFileMenuItem );
             MenuItems.Remove( firstMenuItem );
             firstMenuItem = recentFileMenuItem;
+            // Visibility is only touched when asked for, so a placeholder hidden by the caller
+            // stays as it is.
+            if ( hidePlaceholderWhenEmpty ) {
+                recentFileMenuItem.Visible = false;
+            }
         }
 	}
 }
